DocumentUploader has four input properties: TargetCollection, Document, MediaManager and SessionManager. Each setter repeats the same three steps. It refuses the change while the job is running or cancelling, stores the value, and then re-evaluates whether the job is ready. The only difference between them is the field.

Because the rule lives in four copies, an input added later could easily skip the guard or the readiness check. Please put the "change an input" rule in one place. Every setter must behave exactly as it does today, including the exception and its message, and the order in which the steps happen.

All four input setters on the uploader follow one pattern. They call CheckModifiable, assign the incoming value to their backing field, and call TryPrepare. CheckModifiable is a private method that throws InvalidOperationException when State is Working or Canceling. Its message is "Cannot modify job properties in current state: " followed by the state. Nothing except these setters calls it. The guard and the re-preparation form one rule, yet the class states that rule four times, and every new input would copy it again.

The risk is drift. A fifth input, or a change to one existing setter, could assign the field without the guard. It could also forget TryPrepare, which leaves the job Available with subcontractors booked against stale inputs. That would be hard to spot, because each setter looks complete on its own.

My plan is to turn CheckModifiable into a small generic helper, SetInput<T>, that takes the backing field by ref along with the new value. The helper checks the state and throws the same exception with the same text. If the check passes, it assigns the value and calls TryPrepare. Each setter then has a single line that names its field. The order stays the same: the check comes first, so a rejected assignment never touches the field or the readiness state.

The code suggests a couple of other options. One is to keep CheckModifiable and add a second helper that wraps it. That keeps two methods where one is enough, because CheckModifiable has no other callers. Another is to move the guard into TryPrepare. That does not work, because the constructor also calls TryPrepare, and TryPrepare must not throw or depend on the caller being a setter. A ref parameter works for both the Int64 collection id and the reference-typed fields. Type inference picks T from the field, so no setter needs to spell out a type argument.

The edge cases stay as they are. A null Document or SessionManager is still stored, and TryPrepare still drops the job to NotAvailable and releases the subcontractors. Setting TargetCollection back to -1 still does the same. The public surface is unchanged. The property names, the MediaManager property with its setter but no getter, and the other getters are all untouched, so object initializers keep working. One such initializer sets Document, MediaManager, SessionManager and TargetCollection in that order. Each step still re-evaluates readiness, and the last one moves the job to Available.

Here is an example. Suppose the job is Available with every input set, and TargetCollection is assigned 42. Today CheckModifiable passes, m_targetCollectionId becomes 42, and TryPrepare clears Error, rebooks the media and body subcontractors, and sets Available. With the helper, the same check passes, the field becomes 42, and the same TryPrepare runs with the same result.

Now suppose the job is Working and Document is assigned. Both today and afterwards, the call throws InvalidOperationException with "Cannot modify job properties in current state: Working". The m_document field keeps its old value, and TryPrepare never runs, so the running job's subcontractors are not released.

The doc comment on CheckModifiable says job inputs cannot change while the job runs or is cancelling. I will move that comment onto the helper and extend it to mention that the helper also stores the value and re-evaluates readiness, so it stays accurate. A test should pin down three behaviours for each of the four properties. Setting a property in Working or Canceling must throw and leave the property's observable value unchanged. Completing the inputs must move the state from NotAvailable to Available. Clearing any one input must move the state back to NotAvailable.

@@ -34,9 +34,7 @@
             get { return this.m_targetCollectionId; }
             set
             {
-                this.CheckModifiable();
-                this.m_targetCollectionId = value;
-                this.TryPrepare();
+                this.SetInput(ref this.m_targetCollectionId, value);
             }
         }
 
@@ -45,9 +43,7 @@
             get { return this.m_document; }
             set
             {
-                this.CheckModifiable();
-                this.m_document = value;
-                this.TryPrepare();
+                this.SetInput(ref this.m_document, value);
             }
         }
 
@@ -58,9 +54,7 @@
         {
             set
             {
-                this.CheckModifiable();
-                this.m_mediaManager = value;
-                this.TryPrepare();
+                this.SetInput(ref this.m_mediaManager, value);
             }
         }
 
@@ -72,21 +66,23 @@
             get { return this.m_sessionManager; }
             set
             {
-                this.CheckModifiable();
-                this.m_sessionManager = value;
-                this.TryPrepare();
+                this.SetInput(ref this.m_sessionManager, value);
             }
         }
 
         /// <summary>
+        /// Stores a job input and re-evaluates whether the job can run.
         /// Job inputs cannot change while the job runs or is cancelling.
         /// </summary>
-        private void CheckModifiable()
+        private void SetInput<T>(ref T field, T value)
         {
             if (this.State == BackgroundWorkerState.Working || this.State == BackgroundWorkerState.Canceling)
             {
                 throw new InvalidOperationException("Cannot modify job properties in current state: " + this.State.ToString());
             }
+
+            field = value;
+            this.TryPrepare();
         }
 
         /// <summary>
